Search results fail entirely when the index holds a file entry without a file name. The table allows a NULL file name, and entries of undefined type are stored as "u" with whatever name they carry, which may be none. Both query paths still cast the stored file name straight to a string for every row that is not a directory. One such row makes the whole query fail after its retries, so the user gets an error instead of results. Such rows should come back like any other entry, with the path alone where no name exists.

The table is created with fileName as a plain VARCHAR2(255) column with no NOT NULL constraint. Path and filetype are declared NOT NULL ON CONFLICT FAIL. The comment in CreateTable says fileName may be null because directory rows store none. That part is fine, because both readers check for "d" before touching the name.

The readers do not cover every row that lacks a name. GetInsertCommand for MyContainer maps any entry type other than FILE or DIRECTORY to 'u' and binds entry.FileName as it is. The queue overload binds whatever file name it dequeues. A null value bound to a SQLiteParameter is probably stored as NULL. So a 'u' row, or an 'f' row from a null name in the queue, can sit in the table with fileName NULL.

Reading such a row breaks. In getInfoList the row loop takes any filetype other than "d" as EntryType.FILE and then runs `(string) reader["fileName"]`. For a NULL column the indexer returns DBNull.Value, and casting DBNull to string throws InvalidCastException. getStringList does the same in its else branch before it combines the path and the name. In both methods the exception lands in the retry catch. That catch closes the per-query connection in file mode, sleeps, and runs the whole query again, which fails the same way on the same row. getInfoList waits 50 ms between its attempts and finally throws an Exception whose message is the command. getStringList waits 100 ms through Wait() and finally throws SQLiteException "Database operation failed". The retries were meant for transient locking, not for a row that will never cast. One odd row costs the caller every other result as well.

Take a concrete row with path "/data", fileName NULL and filetype "u". Today getInfoList reads "u", chooses FILE, hits the cast and throws. After all attempts the caller gets an exception and no list. getStringList does the same and throws SQLiteException. With the new lines, getInfoList returns an Info with Path "/data", EntryType FILE and Filename null. getStringList returns "/data". A normal row such as "/data", "a.txt", "f" still gives "/data/a.txt" through ZlpPathHelper.Combine, and a directory row still gives its path alone.

The cause sits at the point where a column value is read, so I fix it there and not at insert time. Refusing NULL names on insert would be the other way the code suggests, by adding NOT NULL to fileName or by substituting an empty string in the insert helpers. That would change the stored format. It would reject or rewrite entries the indexer passes today. It would also do nothing for databases already on disk that Open reuses. Reading tolerantly fixes existing data too, and it keeps the insert path exactly as it is.

I add one small private helper, ReadText. It fetches a column through the same indexer the code uses now and returns null when the value is DBNull or null. Otherwise it applies the same `(string)` cast as before. I stay with the indexer and the cast and do not switch to GetString. That way non-null values are converted exactly as they are today, and I don't depend on how the provider treats the VARCHAR2 and CHAR(1) declared types in its typed getters.

The two loops duplicate the row logic, so I move each into its own static method next to ExecuteReader. ReadInfo builds the Info. It uses the same rule as before: "d" is a directory and everything else, including "u", is a file, and the name is read only for files. ReadFullPath builds the result string. It returns the path for directories and for file rows whose name is null, and otherwise combines path and name as before. The loops then reduce to one call per row. The retry, connection handling and exception wrapping around them do not change.

I treat only a missing name as missing. An empty string name still goes through Combine as it does today. Mapping empty to path-only could change results for rows that read fine now, and that is not part of this problem.

I also pass path and filetype through ReadText. Both columns are NOT NULL in the schema, so for tables built by CreateTable this changes nothing. It keeps the three reads uniform. In the unlikely case of a NULL filetype from a table built some other way, the row reads as a file, the same as any non-"d" value, instead of throwing.

Info.Filename can now be null for a file entry, where before such a row never reached the caller at all. Directory entries already leave Filename unset, so consumers of Info probably cope with a null name already. This should still be kept in mind when the result lists are used elsewhere.

Two comments become incomplete. The CreateTable comment says fileName may be null only because directory rows store none. I extend it to say that file and undefined rows may lack a name too, and that the readers return such rows. The comment in GetInsertCommand for MyContainer says "u" rows are read back as files. I add that this holds even when they carry no file name. The comments above the two loops keep their examples and now mention the path-only case for nameless file rows.

Several things are deliberately left alone. countFiles still counts only 'f' and countDirectories only 'd', and getDrives still matches one-character paths. Exists still treats any returned scalar as found, and the retry counts and sleep intervals do not change. The ignored extra arguments of the getInfoList and getStringList overloads stay ignored. The callers I know of store directories through the dictionary overload and files through the list overload. They then expect entries like "/data", "/data/a.txt", "/data/b.txt" and "c" back from getStringList, and those rows all have either "d" or a name, so their results stay the same.

A test should pin the new case in both modes. In memory mode, insert a MyContainer list holding an entry of undefined type with a null file name next to a normal file and a directory. getInfoList should then return all rows without throwing, with the undefined entry marked FILE and a null Filename. getStringList should contain the bare path for that entry and the combined path for the normal file. The same check in file mode covers the per-query connection path. A row whose name is an empty string should keep its present result.

@@ -274,7 +274,8 @@
 
 				sb.Append("indextable");
 				// A null path or filetype makes the insert fail, while fileName may be null, as
-				// directory rows store none.
+				// directory rows store none and file or undefined entries may arrive without one;
+				// the readers return such rows instead of failing the query.
 				sb.Append(
 					"([path] TEXT NOT NULL ON CONFLICT FAIL, [fileName] VARCHAR2(255), [filetype] CHAR(1) NOT NULL ON CONFLICT FAIL);");
 				sb.Append("CREATE INDEX IDX_indextable_path ON indextable(path collate nocase);");
@@ -389,16 +390,10 @@
 						using (SQLiteDataReader reader = cmd.ExecuteReader())
 							while (reader.Read())
 							{
-								var info = new Info();
-								var fileType = (string) reader["filetype"];
 								// A filetype of "d" means a directory, and any other value,
 								// including "u", means a file. The file name is read only for
-								// files.
-								info.EntryType = fileType == "d" ? EntryType.DIRECTORY : EntryType.FILE;
-								info.Path = (string) reader["path"];
-								if (info.EntryType == EntryType.FILE)
-									info.Filename = (string) reader["fileName"];
-								list.Add(info);
+								// files, and a file stored without one keeps a null Filename.
+								list.Add(ReadInfo(reader));
 							}
 					}
 
@@ -477,18 +472,11 @@
 						{
 							while (reader.Read())
 							{
-								var fileType = (string) reader["filetype"];
-								var path = (string) reader["path"];
 								// Directories yield the path alone and other rows yield the path
 								// combined with the file name; for example, "c:\temp" and "a.txt"
-								// give "c:\temp\a.txt".
-								if (fileType == "d")
-									list.Add(path);
-								else
-								{
-									var fileName = (string) reader["fileName"];
-									list.Add(ZlpPathHelper.Combine(path, fileName));
-								}
+								// give "c:\temp\a.txt". A file row stored without a name yields
+								// its path alone.
+								list.Add(ReadFullPath(reader));
 							}
 						}
 					}
@@ -536,6 +524,52 @@
 		private SQLiteDataReader ExecuteReader(SQLiteCommand cmd)
 		{
 			return cmd.ExecuteReader();
+		}
+
+		/// <summary>
+		/// Reads a text column of the current row. A NULL value gives null instead of failing the
+		/// cast, so rows stored without a file name can still be read back.
+		/// </summary>
+		private static string ReadText(SQLiteDataReader reader, string column)
+		{
+			var value = reader[column];
+			if (value is null || value is DBNull)
+				return null;
+			return (string) value;
+		}
+
+		/// <summary>
+		/// Turns the current row into an Info. A filetype of "d" means a directory and any other
+		/// value a file; the file name is read only for files and stays null when none is stored.
+		/// </summary>
+		private static Info ReadInfo(SQLiteDataReader reader)
+		{
+			var info = new Info();
+			var fileType = ReadText(reader, "filetype");
+			info.EntryType = fileType == "d" ? EntryType.DIRECTORY : EntryType.FILE;
+			info.Path = ReadText(reader, "path");
+			if (info.EntryType == EntryType.FILE)
+				info.Filename = ReadText(reader, "fileName");
+			return info;
+		}
+
+		/// <summary>
+		/// Gives the path of the current row for directories and for files stored without a name,
+		/// and the path combined with the file name for all other rows.
+		/// </summary>
+		private static string ReadFullPath(SQLiteDataReader reader)
+		{
+			var fileType = ReadText(reader, "filetype");
+			var path = ReadText(reader, "path");
+			if (fileType == "d")
+				return path;
+
+			var fileName = ReadText(reader, "fileName");
+			// A file row without a name has nothing to combine, so it yields its path alone.
+			if (fileName is null)
+				return path;
+
+			return ZlpPathHelper.Combine(path, fileName);
 		}
 
 		/// <summary>
@@ -845,7 +879,8 @@
 					fileType = 'd';
 					break;
 				default:
-					// Undefined entries are stored as "u", which getInfoList reads back as files.
+					// Undefined entries are stored as "u", which getInfoList reads back as files,
+					// even when they carry no file name.
 					fileType = 'u';
 					break;
 			}
